A task that already carries a block table is only resumed safely if neither the configured block size nor the file has changed since the table was made. With a smaller block size or a larger file, Start can run off the end of the table and throw. With a larger block size, newly filled slots can leave part of the file uncovered. With a shortened file, stale records point past its end. Resuming should carry on with the recorded blocks whenever they still match the file, whatever the configuration says now. When they do not match, the upload should start over with a correct layout.

Start works out totalBlock from mTask.FileSize and the current BlockSize, allocates a table of that length only when none exists, and then loops over totalBlock slots, filling the empty ones. Nothing compares an existing table with the file or with the block size in force. The count comes from today's settings while the array may come from an earlier run, and the loop silently assumes that the two agree.

BlockSize is set from configuration when the client is constructed, so it can differ between the run that built the table and the run that resumes it. The file can change in between as well. Either is enough to break the assumption, and the outcome depends on which way the numbers move: an exception, a gap, or records that describe bytes the file no longer has.

Take a 10 MB file whose table was cut at 8 MB, so it holds two records of 8 and 2 MB, and let the configured size now be 4 MB. Under the present lines totalBlock is 3. Indexes 0 and 1 are filled and pass, then index 2 reads beyond a two-element array and throws IndexOutOfRangeException. The recorded blocks cover the file perfectly well, so this task should simply carry on. With the new lines the recorded size is read as 8 MB, the count is 2, both lengths match and the table is used as it stands.

The quieter failure is a partly filled table. Suppose the same 10 MB file has three slots, only the first is filled with 4 MB, and the setting is now 8 MB. Today totalBlock is 2, and slot 1 gets offset 8 MB and length 2 MB. The bytes from 4 to 8 MB belong to no block, and slot 2 stays null. With the new lines the first slot gives 4 MB, the count is 3, and the empty slots become 4 MB at offset 4 MB and 2 MB at offset 8 MB.

A shortened file is the third case. A 4, 4, 2 MB table for a file that is now 6 MB keeps all three records today, since the loop visits only two slots and both are filled. The second record still claims 4 MB where 2 remain, and the third starts at 8 MB, past the end. No block size rescues that table, so it has to go, and the file is laid out again as 4 and 2 MB at a configured 4 MB.

That leads to two rules. If the existing records, read with the size they were cut with, cover the file exactly, that size wins over the configuration for this upload. If they do not, the record is discarded and the configured size applies, just as for a task that has never run. ResolveLayoutSize makes that decision before the count is taken, so everything after it works from a single size.

A simpler route is to throw the table away whenever its length differs from totalBlock. That stops the exception, but it also discards good progress after a mere settings change, and it misses mismatches where the lengths happen to agree. A 6 MB file cut into 4 and 2 MB that has grown to 8 MB still needs two blocks at 4 MB, yet its last record is 2 MB short. Checking each filled slot catches this, so I compare index, offset and length rather than the count alone.

The table does not store its block size, but it can be derived. Any slot before the last holds a whole block, so its length is the size. The last slot may be short, so when it is the only one filled I divide its offset by its index: 8 MB at index 2 gives 4 MB. An offset that does not divide evenly is caught afterwards, because the check multiplies back and compares. With no slot filled there is nothing to honour, and BlockSize is the right answer.

A table with a single block needs a moment's thought, because its length is the whole file and not necessarily the size it was cut with. Treating that length as the block size still works. A 6 MB file in one record gives a count of 1 and an expected length of 6 MB, so it is kept even when the setting has dropped to 4 MB. If the file has grown to 10 MB the count becomes 2, and if it has shrunk to 3 MB the expected length is 3, so both are rejected.

Two degenerate inputs remain. An empty table for a zero-byte file has no recorded size, falls back to BlockSize, gives a count of 0 and is accepted. A recorded length of zero would make the division meaningless, so a size of zero or less is refused before the count is calculated. A file replaced by another of the same length cannot be told apart from these numbers, and I leave that as it is.

When a table is rejected I set mTask.BlockExtra to null instead of clearing only its Blocks. Anything else kept there was probably gathered for the old blocks, and pairing it with a new layout would be wrong. The null check that follows in Start then takes the path of a task with no record. An extra that arrives without a table is still left alone, because ResolveLayoutSize returns early for it.

I keep BlockSize itself untouched, since it is a public field and a resumed task should not rewrite what the constructor configured. The size in force is a local in Start, and the count and length calculations receive it as an argument. The remainder rule moves into CalcBlockLength, so that filling a slot and validating one cannot drift apart. Comments saying that the configured size always applies, or that earlier records are always kept, need rewording too.

Callers build the client from a task, with the handler passed in or subscribed afterwards, and then call Start and Stop; none of that changes shape. What they can notice is that a task which used to throw now proceeds, and that one with an outdated table begins again from the first block. The upload client receives mTask and no block size, so it probably follows each record's Offset and Length. It still has to be checked that neither client rewrites those two values while uploading, since that would make a good table look stale.

Tests should pin the resulting table for each case: the 8 and 2 MB records kept at a 4 MB setting, the partly filled table completed at its own 4 MB, and the shortened and grown files laid out anew. They should also assert that kept slots are the same objects as before, that BlockSize is unchanged after Start, and that a fresh 10 MB task at 4 MB still gives 4, 4 and 2 MB. A table whose only record is the last one deserves its own case, because it alone exercises the offset division.

@@ -1,8 +1,9 @@
 /*
  * Prepares a task for block upload. The constructor picks the block size and backend from the
  * task's CloudType. Start lays the file out as a table of blocks in task.BlockExtra and hands the
- * task to an S3Client or a QiniuClient, which reports through TaskUpdate. Slots already filled are
- * kept, so a task whose table was built before keeps its earlier block records.
+ * task to an S3Client or a QiniuClient, which reports through TaskUpdate. A table built before is
+ * carried on with the block size it was cut with, as long as it still matches the file; otherwise
+ * it is dropped and the file is laid out afresh.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Four-megabyte default; the constructor overwrites it from configuration for both
-        /// recognised cloud types.
+        /// recognised cloud types. A task whose recorded table still matches its file is carried on
+        /// with that table's own block size, and this field is left as it is.
         /// </summary>
         public long BlockSize = 4 * 1024 * 1024;
 
@@ -50,7 +52,7 @@
             {
                 case "huaweiOBS":
                     {
-                        // huaweiOBS goes through the S3 client with the AWS block size.
+                        // Goes through the S3 client; a new table is cut to the AWS block size.
                         useMongolia = true;
                         BlockSize = (int)(AirConfig.Shares.AWSBlockSize);
                         break;
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// 开始分片上传任务，用于开始进行分片，并进行上传操作
+        /// 已有的分片记录若仍与文件吻合，则按原分片大小继续上传，否则重新分片
         /// </summary>
         public void Start()
         {
@@ -84,9 +87,12 @@
             //计算分片总数
             string filepath = mTask.FilePath;
             var size = mTask.FileSize;
+            // Settled before anything is counted, so that old and new blocks share one size. This
+            // also drops a recorded table that no longer matches the file.
+            long layoutSize = ResolveLayoutSize(size);
             // The ceiling of size over block size: 10 MB in 4 MB blocks gives 3 blocks, and a
             // zero-byte file gives 0 and an empty table.
-            int totalBlock = CalcBlockCount(mTask.FileSize);
+            int totalBlock = CalcBlockCount(size, layoutSize);
 
             //初始化分片工具
             if (mTask.BlockExtra == null)
@@ -98,16 +104,8 @@
                 mTask.BlockExtra.Blocks = new BlkputRet[totalBlock];
             }
 
-            long blocksize = BlockSize;
             for (int index = 0; index < totalBlock; index++)
             {
-                // Only the last block takes the remainder: for 10 MB the blocks are 4, 4 and 2 MB,
-                // and for exactly 8 MB the last one is still 4 MB.
-                if (index == (totalBlock - 1))
-                {
-                    blocksize = mTask.FileSize - (index * BlockSize);
-                }
-
                 // Only empty slots are filled, so blocks already recorded keep their offsets,
                 // lengths and state.
                 if (mTask.BlockExtra.Blocks[index] == null)
@@ -115,8 +113,8 @@
                     //若任务尚未开始，则需要进行初始化操作
                     mTask.BlockExtra.Blocks[index] = new BlkputRet();
                     mTask.BlockExtra.Blocks[index].Index = index;
-                    mTask.BlockExtra.Blocks[index].Offset = index * BlockSize;
-                    mTask.BlockExtra.Blocks[index].Length = blocksize;
+                    mTask.BlockExtra.Blocks[index].Offset = index * layoutSize;
+                    mTask.BlockExtra.Blocks[index].Length = CalcBlockLength(index, totalBlock, size, layoutSize);
                 }
             }
 
@@ -129,6 +127,28 @@
                 mClient = new GarroVik.Qiniu.QiniuClient(mTask, TaskUpdate);
             }
             mClient.Start();
+        }
+
+        /// <summary>
+        /// 确定本次上传使用的分片大小，并丢弃与文件不符的分片记录
+        /// </summary>
+        private long ResolveLayoutSize(long size)
+        {
+            if (mTask.BlockExtra == null || mTask.BlockExtra.Blocks == null)
+            {
+                return BlockSize;
+            }
+
+            long recordedSize = ReadRecordedBlockSize(mTask.BlockExtra.Blocks);
+            if (IsTableUsable(mTask.BlockExtra.Blocks, size, recordedSize))
+            {
+                return recordedSize;
+            }
+
+            // The whole record goes, not only the table, so that nothing gathered for the old
+            // blocks is paired with the new ones. Start then builds a new record.
+            mTask.BlockExtra = null;
+            return BlockSize;
         }
 
         /// <summary>
@@ -149,11 +169,65 @@
         /// 计算分片总数
         /// </summary>
         /// <param name="size"></param>
+        /// <param name="blockSize"></param>
         /// <returns></returns>
-        private int CalcBlockCount(long size)
+        private int CalcBlockCount(long size, long blockSize)
         {
             // Dividing as double rounds any partial block up to a whole one.
-            return (int)Math.Ceiling(size / ((double)(BlockSize)));
+            return (int)Math.Ceiling(size / ((double)(blockSize)));
+        }
+
+        /// <summary>
+        /// 计算指定分片的长度
+        /// </summary>
+        private long CalcBlockLength(int index, int totalBlock, long size, long blockSize)
+        {
+            // Only the last block takes the remainder: 10 MB in 4 MB blocks gives 4, 4 and 2 MB,
+            // and for exactly 8 MB the last one is still 4 MB.
+            if (index == (totalBlock - 1))
+            {
+                return size - (index * blockSize);
+            }
+            return blockSize;
+        }
+
+        /// <summary>
+        /// 从已有的分片记录中读出当时使用的分片大小
+        /// </summary>
+        private long ReadRecordedBlockSize(BlkputRet[] blocks)
+        {
+            int last = blocks.Length - 1;
+            for (int index = 0; index <= last; index++)
+            {
+                if (blocks[index] != null)
+                {
+                    // The last block may be short, so its offset gives the size instead. A lone
+                    // block counts as a whole one.
+                    return (index == last && index > 0) ? blocks[index].Offset / index : blocks[index].Length;
+                }
+            }
+            return BlockSize;
+        }
+
+        /// <summary>
+        /// 检查已有的分片表按指定分片大小是否与文件完全吻合，空分片不参与比较
+        /// </summary>
+        private bool IsTableUsable(BlkputRet[] blocks, long size, long blockSize)
+        {
+            if (blockSize <= 0 || blocks.Length != CalcBlockCount(size, blockSize))
+            {
+                return false;
+            }
+            for (int index = 0; index < blocks.Length; index++)
+            {
+                BlkputRet block = blocks[index];
+                if (block != null && (block.Index != index || block.Offset != index * blockSize
+                    || block.Length != CalcBlockLength(index, blocks.Length, size, blockSize)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
